Whatever displays the skill gauge can drift from the real charge. Emptying the gauge directly, or initializing the charger again, resets the charge without telling the subscriber. While filling, the subscriber hears a value that is not stored yet. Lowering the maximum can leave the charge above it, and nobody can learn that the maximum changed. Every charge change should reach the subscriber once it is in effect. The charge should never stay above a lowered maximum. A display should also be able to follow the maximum, and to stop listening without cutting off its replacement.

The charge is written in several places, and they do not all treat the subscriber the same way. EmptyGauge sets currentGauge to 0 and says nothing. Initialize does the same on every call. ActivateSkillIfGaugeIsFulled stores 0 and then reports it. FillGauge reports first and stores afterwards. A display fed by onGaugeChanged is therefore right only when the change happens to come through one of the two paths that report.

The EmptyGauge case matters in practice, because the skill class calls it on its own charger. With a charge of 7, the present code leaves the gauge at 0 while the subscriber's last word is still 7, and it stays wrong until the next fill. With the new code the same call stores 0 and the subscriber hears 0 immediately.

The order inside FillGauge is a subtler fault. Take a charge of 9, a maximum of 10 and a fill of 1. Today the subscriber hears 10 while currentGauge still holds 9, so if it reacts by calling ActivateSkillIfGaugeIsFulled, the check compares 9 with 10 and nothing happens. If the charge is already 10 and another 1 arrives, the outcome is worse: the subscriber hears 10, the skill plays and empties the gauge, and then the outer FillGauge writes 10 back. The player gets a full gauge for free.

Storing before reporting cures both. In the first case the activation check sees 10 and can play the skill. In the second, the nested activation leaves 0 and nothing overwrites it when control returns to FillGauge. This assumes the mission is not finished and Play succeeds; if either is not so, the gauge correctly stays at 10.

I could put a notification next to each silent assignment, but scattered pairs of store and report are how these paths came to disagree. I prefer a single private step, StoreGauge, that writes the charge and then reports it, and I route EmptyGauge, Initialize, the activation and FillGauge through it. The reporting half is its own small method, NotifyGaugeChanged, because SetGaugeMax has to store two values before it tells anyone. That method reads currentGauge instead of taking an argument, so what it reports is always what the gauge holds at that moment, even if a callback has just changed it.

SetGaugeMax has two gaps of its own. It writes maxGauge and leaves the charge alone, so a charge of 8 with a maximum lowered to 5 stays at 8. The next fill of 1 computes 9, caps it at 5, and the subscriber watches the gauge go down while charge is being added. I cut the charge to the new maximum at the moment the maximum drops: the same call now leaves 5, and the following fill gives 5 again. The visible consequence is that raising the maximum back to 10 afterwards starts from 5 rather than 8, which is the reasonable meaning of a cap.

The other gap is that a display drawing a bar needs the maximum as well as the charge, and at present it can only read it and hope it does not move. Passing both numbers to the existing callback would break everyone who hands Subscribe an Action<int>. An overload of Subscribe taking two integers would leave a parameterless anonymous delegate ambiguous. A separate SubscribeMax with the same shape and the same rules avoids both problems: ignored before Initialize, replaces the earlier subscriber, reports at once.

When the maximum drops below the charge, there are two listeners to inform. I store both numbers first, then report the maximum, then the charge. A display that hears 5 as the new maximum and rescales its bar can read the charger from inside that callback without finding 8 out of 5. If the maximum goes up, or drops but stays at or above the charge, only the maximum is reported, because the charge has not moved. If the listener for the maximum activates the skill in between, the later charge report reads 0, not a stale 5.

More reporting also means more calls into displays that may already be gone. A second Initialize now reaches whatever subscriber is still attached, and probably some of those belong to a screen that has been closed. So there has to be a way to leave. Unsubscribe takes the delegate and clears it only where it is the one currently held. A single call that cleared everything would be shorter, but then an old display closing after its replacement has subscribed would silence the new one. Delegate equality compares target and method, so passing the same instance method again is enough. An inline delegate has to be kept in a variable to be detached later.

In Initialize the order needs a little care. I link the new skill function before resetting the charge, so a subscriber that looks back at the charger while hearing 0 finds it tied to the new skill and not the previous one. On the very first call nobody is listening yet, since subscribing is ignored until a skill function is linked, so nothing is reported. The random-block charger calls the base Initialize and does its own setup in its override; if it picks its category afterwards, the 0 arrives before that pick. The callback carries only the charge, so this is probably harmless, but a subscriber that also reads the block colour there should be checked.

I deliberately do not suppress repeated values. FillGauge reports today even when the gauge is already at the maximum, and a display may rely on that for a small effect, so it keeps doing so. For the same reason, emptying an already empty gauge reports 0 again, which costs a redundant refresh and nothing else. One side effect of the new order is that if a subscriber throws during a fill, the charge is already stored, whereas today it would be lost. A negative maximum is not handled specially: it pulls the charge below zero, as a fill already does under such a maximum.

In FillGauge the cap itself does not change: 8 plus 5 with a maximum of 10 still gives 10. I express it with Math.Min so the method becomes one calculation handed to the shared step. The comment there describes reporting before storing, which becomes false, so it has to describe the new order instead. The comment at the top of the class needs to mention the second subscriber and the way to detach.

Tests should pin the reports as much as the stored values. Emptying at 7 reports 0, and so does a second Initialize with a subscriber attached. A subscriber that activates the skill from a fill at 10 ends with a charge of 0. Lowering the maximum from 10 to 5 at a charge of 8 reports 5 to the maximum listener first and then 5 to the charge listener, while raising it to 20 tells only the former. Finally, detaching a replaced subscriber must leave its successor receiving values.

@@ -2,7 +2,8 @@
  * Tracks a skill charge gauge. Initialize links a skill function and resets the charge, and
  * FillGauge adds charge capped at the maximum. ActivateSkillIfGaugeIsFulled plays the skill when
  * the gauge is full and empties it if the play succeeds. One subscriber set through Subscribe is
- * told each new value, and mission clear or fail notifications block further activation.
+ * told the charge after every change to it, and one set through SubscribeMax is told the maximum;
+ * Unsubscribe detaches either. Mission clear or fail notifications block further activation.
  */
 using System;
 using DorroRa;
@@ -34,14 +35,18 @@
 		private bool gameFinished;
 
         private Action<int> onGaugeChanged;
+        private Action<int> onMaxGaugeChanged;
 
         public SkillGaugeCharger()
         {
         }
 
+		/// <summary>
+		/// Drops the charge to 0 and tells the charge subscriber, without playing the skill.
+		/// </summary>
 		public void EmptyGauge()
 		{
-			currentGauge.Value = 0;
+			StoreGauge(0);
 		}
 
 		/// <summary>
@@ -71,11 +76,56 @@
 			this.onGaugeChanged(currentGauge.Value);
 		}
 
+		/// <summary>
+		/// Works like Subscribe, but reports the maximum: at once, and on every SetGaugeMax call.
+		/// </summary>
+		public void SubscribeMax(Action<int> onMaxGaugeChanged)
+		{
+			if (linkedSkillFunction == null) {
+				return;
+			}
+
+			this.onMaxGaugeChanged = onMaxGaugeChanged;
+			this.onMaxGaugeChanged(maxGauge.Value);
+		}
+
+		/// <summary>
+		/// Detaches the given subscriber from the charge and the maximum. A subscriber that has
+		/// already been replaced is ignored, so it cannot cut off its successor.
+		/// </summary>
+		public void Unsubscribe(Action<int> subscriber)
+		{
+			if (onGaugeChanged == subscriber) {
+				onGaugeChanged = null;
+			}
+
+			if (onMaxGaugeChanged == subscriber) {
+				onMaxGaugeChanged = null;
+			}
+		}
+
+		/// <summary>
+		/// A charge above the new maximum is cut down to it. Both values are stored before anyone
+		/// is told, and the maximum is reported first.
+		/// </summary>
 		public void SetGaugeMax(int maxGaugeValue)
 		{
 			Logger.Log("[SkillgaugeCharger]Max gauge value changed - " + maxGaugeValue);
 
 			maxGauge.Value = maxGaugeValue;
+
+			bool chargeExceedsMax = currentGauge.Value > maxGaugeValue;
+			if (chargeExceedsMax) {
+				currentGauge.Value = maxGaugeValue;
+			}
+
+			if (onMaxGaugeChanged != null) {
+				onMaxGaugeChanged (maxGaugeValue);
+			}
+
+			if (chargeExceedsMax) {
+				NotifyGaugeChanged();
+			}
 		}
 
 		public virtual void Initialize(SkillFunction skillFunction)
@@ -95,9 +145,10 @@
 				});
 			}
 
-			currentGauge.Value = 0;
+			// Linked before the reset, so a subscriber told about the 0 already finds the new skill.
+			linkedSkillFunction = skillFunction;
+			StoreGauge(0);
 
-			linkedSkillFunction = skillFunction;
 			Logger.Log(string.Format("[SkillGaugeCharger]Initializer - {0}({1})", linkedSkillFunction.GetType(), linkedSkillFunction.TargetCount));
 		}
 
@@ -110,32 +161,33 @@
 				// The gauge is emptied only when Play reports success; otherwise it stays full and
 				// a later call can retry.
 				if (linkedSkillFunction.Play()) {
-                    currentGauge.Value = 0;
-
-					if (onGaugeChanged != null) {
-						onGaugeChanged (0);
-					}
+					StoreGauge(0);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clamps to the maximum and notifies before storing. Example: 8 plus 5 with a maximum of
-		/// 10 reports and stores 10.
+		/// Clamps to the maximum and stores before notifying. Example: 8 plus 5 with a maximum of
+		/// 10 stores and reports 10.
 		/// </summary>
 		protected void FillGauge (int valueToAdd) {
-			int gaugeValue = currentGauge.Value + valueToAdd;
+			StoreGauge(Math.Min(currentGauge.Value + valueToAdd, maxGauge.Value));
+		}
 
-            if (gaugeValue > maxGauge)
-            {
-                gaugeValue = maxGauge;
-            }
+		private void StoreGauge(int gaugeValue)
+		{
+			currentGauge.Value = gaugeValue;
+			NotifyGaugeChanged();
+		}
 
+		/// <summary>
+		/// Reads the stored charge, so a subscriber never hears a value the gauge does not hold.
+		/// </summary>
+		private void NotifyGaugeChanged()
+		{
 			if (onGaugeChanged != null) {
-				onGaugeChanged (gaugeValue);
+				onGaugeChanged (currentGauge.Value);
 			}
-
-			currentGauge.Value = gaugeValue;
 		}
 	}
 }
